Card movement is not tracked, and the flip into the win stack looks broken. The card never raises its own `isAnimating` flag, so two position moves can run on one card at once and fight over its transform. A card sent to the win stack while it is still moving keeps being pushed by the older move. The win-stack move also snaps the card face down on its last frame instead of turning it during the slide.

Wanted: the flag reflects a move in progress, and a win-stack move stops any earlier move. The card should lift and turn over smoothly as it slides in. The timings should be tunable in the inspector, with the current values kept as defaults.

Two coroutines move a card. `UpdatePosition` lerps the world position from `currentPos` to `targetPos` over `waitTime` and snaps to the target at the end. It is guarded by `if(!isAnimating)`, and after the loop it sets `isAnimating = false`. Nothing in those lines ever sets the flag to true, so the guard only skips a move when some outside code has raised the flag. Two calls on the same card therefore both run. Each frame, both coroutines write `transform.position`, and whichever snaps last decides where the card ends up.

`MoveToWinStack` has a related problem. We know WinStack marks the card `isInWinStack` and starts this coroutine on it. The coroutine captures `transform.localPosition` right away, waits 0.1 s, and then slides to (0, 0.03, 0) in local space over 0.15 s. If an `UpdatePosition` is still running on that card, it keeps writing the world position during the delay and during the slide. The win-stack lerp then starts from a position that is already stale, so the card jumps. The rotation is also odd. `currentRotation` is captured as Euler angles and never used. The card stays at its old rotation for the whole slide and then flips to 180° on Z in one frame.

The fix I want is for each card to know which of its moves is the current one. I keep a private counter, `movementId`, which every move increments when it starts. A small `BeginMovement` helper increments the counter, raises `isAnimating` and returns the new id. Each coroutine keeps its id and runs its loop only while that id is still the current one. At the end, `EndMovement(id)` clears `isAnimating` only if the id is still current, so a move that was overtaken cannot lower the flag on behalf of the newer one.

I considered storing the running `Coroutine` and calling `StopCoroutine` on it. Callers start these coroutines with their own `StartCoroutine` (WinStack does `card.StartCoroutine(card.MoveToWinStack(transform))`), so the card never holds the handle. Keeping a handle would mean changing how every caller starts the move. A counter that each coroutine checks works no matter who started it, and it leaves the signatures as they are.

In `UpdatePosition`, the `!isAnimating` guard stays. The move now calls `BeginMovement` inside it, so a second call on a moving card sees the flag and skips straight to the 0.5 s wait. That matches what the doc comment has always promised. The loop condition becomes `elapsedTime < waitTime && id == movementId`. The final snap and the flag reset only happen when the move is still current. An overtaken move does not snap the card back to its own target. The trailing 0.5 s `WaitForSeconds` stays in every case, so a caller that yields on this coroutine still gets the 0.5 s wait at the end. I use the loop condition instead of `yield break` for exactly this reason: `yield break` would skip that wait.

In `MoveToWinStack`, `BeginMovement` runs first, before the delay. Any earlier move stops on its next frame, so the card stays where it was when WinStack took it. The local position captured before the delay is then still correct when the slide begins. The win-stack move never checks `isAnimating`, so it always runs. That is the only sensible choice: WinStack has already marked the card as being in the stack, and skipping the move would leave it there logically but elsewhere on screen.

For the visual part, I capture the rotation as a `Quaternion` rather than Euler angles and use `Quaternion.Slerp` toward `Quaternion.Euler(0, 0, 180)` at the same `t` as the position. I also add `Mathf.Sin(t * Mathf.PI) * winStackFlipHeight` to the local y. The card rises in the middle of the slide and settles at the end, so it turns over above the stack instead of through it. Both the arc and the slerp are zero-effect at `t = 0`. After the loop, the card is snapped to the exact target position and rotation, so the final state is the same as before: local (0, 0.03, 0) and world rotation 180° on Z.

The hard-coded 0.1 s delay and 0.15 s slide become public fields, `winStackDelay` and `winStackSlideTime`, with those same defaults. `winStackFlipHeight` is new, with a default of 0.05. Cards are created by adding the component, as the scene setup does with `typeof(CardController)`, so field initializers supply these defaults and existing scenes behave as before apart from the arc and the turn. The `//Delay after playing card` comment moves to the field, and the `//Distance between cards in win stack` comment stays where it is.

Here is a worked example. A card at rest calls `UpdatePosition(0.5f, A, B)`, and 0.2 s later another caller starts `UpdatePosition(0.5f, C, D)`. Today both loops run, the card's position alternates between two lerps each frame, and it ends at whichever target snaps last. With the change, the first call raises `isAnimating`, the second sees the flag and only waits 0.5 s, and the card ends at B with the flag cleared.

For the flip, take a card at identity rotation. Halfway through the slide (`t = 0.5`, about 0.075 s in with the default time), the current code shows rotation 0 and local y at the lerp midpoint. The new code gives a slerp from (0,0,0,1) to (0,0,1,0) at one half, which is (0,0,√½,√½), a 90° turn about Z. The local y is the lerp midpoint plus sin(π/2)·0.05 = 0.05. On the last frame both versions end at (0, 0.03, 0) and 180° on Z.

There are some edge cases. If `waitTime` is zero or negative, the loop does not run and the card snaps to the target, as before, and the flag is cleared again. `ParentCard` still lowers `isAnimating` directly. If that happens mid-move, a later `UpdatePosition` is allowed through and overtakes the running move through the counter instead of fighting it. Outside code that raises `isAnimating` itself still makes `UpdatePosition` skip. Probably drag handling or dealing reads the flag. If so, it now sees true while a card moves, which is what the flag's name implies. That is worth checking once, but it should only block input that would have interfered anyway.

A test should pin down several things. A second `UpdatePosition` during a first one leaves the card at the first target. `isAnimating` is true during a move and false after it. `MoveToWinStack` started during an `UpdatePosition` ends at local (0, 0.03, 0), and the old move's snap does not override it afterwards. Rotation at the slide midpoint is 90° about Z from identity. Both coroutines take the same total time as before with default settings. The file header and both doc comments need updating so they describe the flag, the takeover and the turning flip.

@@ -1,7 +1,9 @@
 /*
  * Drives one card object in play. On start it copies the front and back materials from its Card
  * asset onto two child renderers. It also provides coroutines that lerp the card into place or
- * into a win stack, re-parents it to the player or opponent hand, and toggles its highlight based
+ * lift and turn it face down into a win stack. isAnimating is raised while such a move runs, and a
+ * newer move on the same card takes over from an older one. It re-parents the card to the player
+ * or opponent hand, and toggles its highlight based
  * on the drag-and-drop manager's current selection. Cards whose name contains "Blank" are treated
  * as opponent cards.
  */
@@ -25,6 +27,14 @@
     public bool isAnimating;
     public bool isDragging;
     public bool isHighlihted;
+
+    [Header("Win stack animation")]
+    public float winStackDelay = 0.1f;       //Delay after playing card
+    public float winStackSlideTime = 0.15f;
+    public float winStackFlipHeight = 0.05f; //Extra height at the middle of the flip
+
+    // Bumped by every movement coroutine; a running movement stops as soon as a newer one starts.
+    int movementId = 0;
 
     bool isBlankCard = false;
 
@@ -50,22 +60,26 @@
 
     /// <summary>
     /// Moves in world space from currentPos to targetPos over waitTime seconds and snaps to
-    /// targetPos at the end. If isAnimating is already set, it skips the move. In both cases it
-    /// then waits 0.5 s before finishing.
+    /// targetPos at the end, keeping isAnimating set while it moves. If isAnimating is already
+    /// set, it skips the move. If a newer move starts on this card meanwhile, this one stops where
+    /// it is and leaves the card to the newer move. In all cases it then waits 0.5 s before finishing.
     /// </summary>
     public IEnumerator UpdatePosition(float waitTime, Vector3 currentPos, Vector3 targetPos){
         if(!isAnimating){
-            
+            int id = BeginMovement();
+
             //Lerping animation
             float elapsedTime = 0;
-            while (elapsedTime < waitTime) {
+            while (elapsedTime < waitTime && id == movementId) {
                 transform.position = Vector3.Lerp(currentPos, targetPos, (elapsedTime / waitTime));
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
-            
-            transform.position = targetPos;
-            isAnimating = false;
+
+            if(id == movementId){
+                transform.position = targetPos;
+                EndMovement(id);
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -78,6 +92,19 @@
             this.transform.SetParent(GameObject.Find("Player Hand").transform);
 
         isAnimating = false;
+    }
+
+    // Starts a new movement: any movement still running on this card stops at its next frame.
+    int BeginMovement(){
+        movementId++;
+        isAnimating = true;
+        return movementId;
+    }
+
+    // Clears isAnimating, unless a newer movement has taken over in the meantime.
+    void EndMovement(int id){
+        if(id == movementId)
+            isAnimating = false;
     }
 
     public void HighlightCard(bool state){
@@ -99,32 +126,44 @@
     }
 
     /// <summary>
-    /// After a 0.1 s pause, slides in local space to (0, 0.03, 0) over 0.15 s, then sets the
-    /// rotation to 180° on Z in one step at the end rather than during the slide.
+    /// Stops any movement still running on this card, then after winStackDelay seconds slides in
+    /// local space to (0, 0.03, 0) over winStackSlideTime seconds. During the slide the card rises
+    /// by up to winStackFlipHeight and turns towards 180° on Z, ending exactly on that rotation.
+    /// isAnimating stays set until the card has landed.
     /// </summary>
     public IEnumerator MoveToWinStack(Transform winStack)
     {
+        int id = BeginMovement();
+
         float elapsedTime = 0;
-        float waitTime = 0.15f;
         Vector3 currentPos = transform.localPosition;
         Vector3 targetPos = Vector3.zero;
         targetPos.y = 0.03f; //Distance between cards in win stack
 
-        Vector3 currentRotation = transform.rotation.eulerAngles;
-        Vector3 targetRotation = new Vector3(0, 0, 180);
+        Quaternion currentRotation = transform.rotation;
+        Quaternion targetRotation = Quaternion.Euler(0, 0, 180);
 
-        yield return new WaitForSeconds(0.1f);  //Delay after playing card
+        yield return new WaitForSeconds(winStackDelay);
 
-        //Lerping animation
-        while (elapsedTime < waitTime)
+        //Lerping animation: slide, lift and flip together
+        while (elapsedTime < winStackSlideTime && id == movementId)
         {
-            transform.localPosition = Vector3.Lerp(currentPos, targetPos, (elapsedTime / waitTime));
+            float t = elapsedTime / winStackSlideTime;
+            Vector3 position = Vector3.Lerp(currentPos, targetPos, t);
+            position.y += Mathf.Sin(t * Mathf.PI) * winStackFlipHeight;
+
+            transform.localPosition = position;
+            transform.rotation = Quaternion.Slerp(currentRotation, targetRotation, t);
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
 
+        if(id != movementId)
+            yield break;
+
         transform.localPosition = targetPos;
-        transform.rotation = Quaternion.Euler(targetRotation);
+        transform.rotation = targetRotation;
+        EndMovement(id);
     }
 }
